Pressing the centre-buttons toggle again while the spacing animation is still playing misbehaves. A second animation starts alongside the first, both write the spacing every frame, and each one flips the open/closed state when it ends. The group ends up in a state that does not match its spacing, so the next press can do nothing visible. A press during a move should turn the animation around from where it is, at the same pace, and leave the state consistent. Moves started before the object's first frame should still return to the true starting spacing.

Today both public triggers, MoveOverSeconds() and MoveOverSpeed(), fetch the layout group and call StartCoroutine with the current _open, and nothing else. Nothing remembers that a move is already in progress. The coroutines decide their direction from _open and flip it only when they finish. So while a move runs, _open still describes the move in flight, not where the spacing is.

That makes a second press during a move a race. Suppose the group starts at spacing 0 and is set up with end 200 and seconds 0.5, as the scene setup does. At 0.25 s into the opening move the spacing is about 100, and _open is still true. A second press starts another coroutine, which also heads for 200 from about 100 over a full 0.5 s. For the next quarter second two loops write lg.spacing every frame. The first finishes and flips _open to false. The second finishes a quarter second later and flips it back to true. The spacing sits at 200 but _open says the next move should open. The third press animates from 200 to 200, so the button looks dead once.

There is a second, quieter weakness in the setup. begin is read in Start, but the triggers also fetch lg because they can run before Start. If a move is triggered first, Start later records whatever spacing the animation has reached as begin. Every later closing move then returns to the wrong place.

What I want is one tracked move at a time. When a trigger arrives while a move is running, that move stops. _open is flipped by hand, because the cut-off move never got to flip it. The new move then starts from the current spacing toward the other end. With the flip, the new move's completion flips _open again, and the state ends up correct. In the example the second press stops the opening move, sets _open to false and heads for begin from about 100. When it lands, _open is true again, which is right for a closed group.

Tracking needs a Coroutine reference, so StopCoroutine can be called on it, and a separate moving flag. I do not rely on running being null, because StartCoroutine runs the first step of the coroutine synchronously. A move with nothing to do, such as a speed move already at its target or a seconds move whose scaled duration is zero, finishes inside StartCoroutine. If a wrapper cleared running at that point, the assignment of StartCoroutine's return value would immediately make it non-null again. The next press would then flip _open for a move that already completed. So moving is set before StartCoroutine and cleared by the wrapper when the move ends, and the stale Coroutine reference does no harm.

The wrapper, Track, steps the inner IEnumerator by hand with MoveNext and yields its Current. I avoid yielding the IEnumerator or a nested StartCoroutine. Stopping the outer coroutine must reliably stop the animation too. A hand-driven loop guarantees that, because once the outer one stops nobody calls MoveNext anymore. The WaitForEndOfFrame instructions still pass through to Unity unchanged.

The public IEnumerator methods keep their signatures, so any code that starts them directly still compiles and gets an animation. Those untracked runs are simply not interrupted by the triggers. I also unify each method's two mirrored branches into one loop aimed at a target computed from the direction flag. MoveOverSpeed uses its open parameter as before, and MoveOverSeconds reads _open as before; the existing comment about that stays. This is not cosmetic: it is where the reversed move's behaviour is decided, and having the logic once avoids repeating the scaling in both halves.

For the speed variant a reversed move needs nothing extra. MoveTowards at a fixed rate covers the shorter distance in proportionally less time, and the exact comparison still ends the loop for positive speed. The seconds variant is different. Lerping from 100 back to 0 over a full 0.5 s would move at half the pace of a full move, and a back-and-forth would visibly slow down. So the duration is scaled by the share of the full distance still to cover: the distance from the start position to the target, divided by the distance between end and begin, clamped to 1. In the example that is 100 / 200, so the return takes 0.25 s. A normal full move starts exactly at begin or end and keeps the whole seconds. The existing example in the loop comment therefore still holds: with seconds 1 and 0.25 s frames, spacing passes through 0, 25, 50 and 75 percent and then snaps to the target. If end equals begin the scaling is skipped rather than dividing by zero. A spacing pushed outside the range from elsewhere gets at most the configured seconds because of the clamp. If the scaled duration is zero, the loop is skipped and the spacing is set straight to the target, exactly as seconds 0 behaves today.

Setup moves into a Prepare method that runs once, from Start or from whichever trigger comes first. It fetches lg and records begin before any animation has touched the spacing. The per-call GetComponent in the triggers becomes a Prepare call, and the comments that described begin as taken at Start are rewritten to match.

Disabling needs care. Deactivating the GameObject kills its coroutines without Track ever clearing moving. Disabling only the component leaves the coroutine running but untracked if I merely forgot it. So OnDisable stops the tracked coroutine and clears moving, without flipping _open. The cut-off move did not finish, so the next press continues in the same direction from the partial spacing. The scaled duration makes that continuation take only the remaining share of the time.

Callers notice that a second press during a seconds move now reverses instead of racing. They also notice that a partial seconds move, whether started by a trigger or through the public coroutine from a mid-way spacing, takes proportionally less time. Nothing else changes for them: the press from the controller and the scene's end of 200 and seconds of 0.5 work as before when presses are spaced out.

A test should pin down the example. Press, advance a quarter of seconds, press again. The spacing should head back to begin and arrive after about the remaining quarter, and _open should read true afterwards. A third press should then open normally. Another case is pressing MoveOverSpeed when spacing already equals end: it must not leave moving set. A further case is disabling mid-move and re-enabling: the next press should continue toward the same target.

@@ -20,6 +20,10 @@
     HorizontalLayoutGroup lg;
     [SerializeField]
     bool _open;
+    // The move started through MoveOverSeconds() or MoveOverSpeed(); only meaningful while moving is set.
+    Coroutine running;
+    bool moving;
+    bool prepared;
 
     void Awake()
     {
@@ -30,44 +34,84 @@
 
     void Start()
     {
+        Prepare();
+    }
+
+    void OnDisable()
+    {
+        // The cut-off move never flipped _open, so the next call carries on in the same direction
+        // from wherever spacing was left.
+        if (moving)
+        {
+            StopCoroutine(running);
+            moving = false;
+        }
+    }
+
+    void Prepare()
+    {
+        if (prepared)
+            return;
         lg = gameObject.GetComponent<HorizontalLayoutGroup>();
-        // begin is taken from the spacing when the object starts, so every return move ends at the
-        // spacing the group had then.
+        // begin is taken from the spacing the first time the group is prepared, by Start or by an
+        // earlier call, so every return move ends at the spacing the group had before any move.
         begin = lg.spacing;
+        prepared = true;
     }
 
     public void MoveOverSeconds()
     {
-        // Fetched again so the coroutine has lg even when triggered before Start has run.
-        lg = gameObject.GetComponent<HorizontalLayoutGroup>();
-        StartCoroutine(MoveOverSeconds(end, seconds, _open));
+        // Prepared here as well so the coroutine has lg and begin even when triggered before Start has run.
+        Prepare();
+        StopRunningMove();
+        StartMove(MoveOverSeconds(end, seconds, _open));
     }
 
     public void MoveOverSpeed()
     {
-        lg = gameObject.GetComponent<HorizontalLayoutGroup>();
-        StartCoroutine(MoveOverSpeed(end, speed, _open));
+        Prepare();
+        StopRunningMove();
+        StartMove(MoveOverSpeed(end, speed, _open));
+    }
+
+    void StopRunningMove()
+    {
+        if (!moving)
+            return;
+        // The cut-off move never flipped _open; flipping it here makes the new move head back the
+        // way it came, starting from the spacing reached so far.
+        StopCoroutine(running);
+        moving = false;
+        _open = !_open;
+    }
+
+    void StartMove(IEnumerator move)
+    {
+        // moving is set before starting, because a move with nothing left to do finishes inside
+        // StartCoroutine itself, and Track clears the flag then.
+        moving = true;
+        running = StartCoroutine(Track(move));
+    }
+
+    IEnumerator Track(IEnumerator move)
+    {
+        // Steps the move by hand rather than nesting it, so stopping running also stops the move.
+        while (move.MoveNext())
+            yield return move.Current;
+        moving = false;
     }
 
     public IEnumerator MoveOverSpeed(float end, float speed, bool open)
     {
-        if (open)
+        float target = open ? end : begin;
+
+        // Mathf.MoveTowards lands exactly on the target, so this exact comparison ends the
+        // loop as long as speed is positive. A move that starts part-way, after an interrupted
+        // one, simply has less distance to cover at the same speed.
+        while (lg.spacing != target)
         {
-            // Mathf.MoveTowards lands exactly on the target, so this exact comparison ends the
-            // loop as long as speed is positive.
-            while (lg.spacing != end)
-            {
-                lg.spacing = Mathf.MoveTowards(lg.spacing, end, speed * Time.deltaTime);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else
-        {
-            while (lg.spacing != begin)
-            {
-                lg.spacing = Mathf.MoveTowards(lg.spacing, begin, speed * Time.deltaTime);
-                yield return new WaitForEndOfFrame();
-            }
+            lg.spacing = Mathf.MoveTowards(lg.spacing, target, speed * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
         }
 
         _open = !_open;
@@ -81,29 +125,26 @@
 
         // Reads the field rather than the open parameter; each completed move flips it, so the
         // next call goes the other way.
-        if (_open)
+        float target = _open ? end : begin;
+
+        // A move that starts part-way, after reversing an interrupted one, gets only the share of
+        // seconds that matches the distance left, so it keeps the pace of a full move.
+        float fullDistance = Mathf.Abs(end - begin);
+        if (fullDistance > 0)
         {
-            while (elapsedTime < seconds)
-            {
-                // Example: with seconds 1 and frames of 0.25 s, spacing passes through 0, 25, 50
-                // and 75 percent of the way, then the line after the loop sets the end exactly;
-                // seconds 0 skips the loop and jumps straight there.
-                lg.spacing = Mathf.Lerp(startingPos, end, (elapsedTime / seconds));
-                elapsedTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            lg.spacing = end;
+            seconds *= Mathf.Clamp01(Mathf.Abs(target - startingPos) / fullDistance);
         }
-        else
+
+        while (elapsedTime < seconds)
         {
-            while (elapsedTime < seconds)
-            {
-                lg.spacing = Mathf.Lerp(startingPos, begin, (elapsedTime / seconds));
-                elapsedTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            lg.spacing = begin;
+            // Example: with seconds 1 and frames of 0.25 s, spacing passes through 0, 25, 50
+            // and 75 percent of the way, then the line after the loop sets the target exactly;
+            // seconds 0 skips the loop and jumps straight there.
+            lg.spacing = Mathf.Lerp(startingPos, target, (elapsedTime / seconds));
+            elapsedTime += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
         }
+        lg.spacing = target;
 
         _open = !_open;
     }
